Slot values passed when loading a cartridge sit one above the slot numbers in their names, so a caller holding a plain number has to remember the shift, and a slip silently picks another slot. Offer a checked conversion from slot number to slot value that rejects numbers outside 0 to 11.

StartLoadCartridge takes an enAutoloaderSlotInfo, and its comment warns that enAutoloaderSlot0 is 1, so slot N has to be passed as N + 1. That rule lives only in prose. Code that holds a slot number as an int has to apply it by hand, and a direct cast compiles without complaint. The enum also carries enAutoloaderSlotUnknown at 100 and enAutoloaderSlotEmpty at 101, which are markers and not positions, so arithmetic on an unchecked number can land on something that is no slot at all.

With a direct cast, slot number 3 becomes the value 3, which is enAutoloaderSlot2, the neighbouring slot. Number 0 becomes the value 0, and number 99 with the shift applied becomes 100, the Unknown marker. With the conversion, 3 gives enAutoloaderSlot3, which is 4, 0 gives enAutoloaderSlot0, and 11 gives enAutoloaderSlot11, which is 12. Both -1 and 12 raise ArgumentOutOfRangeException, and so does 99.

I put this in a small static class beside the enum. The wrapper itself is no place for it, because the runtime supplies its method bodies through COM interop and it cannot hold managed code. Renumbering the enum would change what the component receives, so the values stay as they are. The upper limit comes from the distance between the first and last slot members, which keeps the bound tied to the enum. I check the number before adding, so a very large int cannot overflow into a wrong value. The class has to sit ahead of the DALDEFEN_ENUMS_REPEATED condition, so that it is built whether or not that symbol is defined.

The comment on StartLoadCartridge should point to the conversion, since that is where someone meets the shift. Existing calls that pass enum members directly are unaffected. A test should pin both ends, 0 and 11, and the rejected neighbours, -1 and 12; none of that needs the COM component.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// The slot argument uses enAutoloaderSlotInfo, whose values are offset by one from the
-        /// member names. enAutoloaderSlot0 is 1, so slot N is passed as N + 1.
+        /// member names. enAutoloaderSlot0 is 1, so slot N is passed as N + 1. Use
+        /// AutoloaderSlotConversion.FromSlotNumber to get the value from a plain slot number.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StartLoadCartridge([In][ComAliasName("DaldeFen.enAutoloaderSlotInfo")] enAutoloaderSlotInfo slot);
@@ -266,6 +267,24 @@
         /// </summary>
         enAutoloaderSlotUnknown = 100, // 0x00000064
         enAutoloaderSlotEmpty = 101, // 0x00000065
+    }
+
+    /// <summary>
+    /// Converts slot numbers, counted from 0 as in the enAutoloaderSlotInfo member names, to the
+    /// enum values. Numbers outside the slot range are rejected, so a marker is never returned.
+    /// </summary>
+    public static class AutoloaderSlotConversion
+    {
+        public static enAutoloaderSlotInfo FromSlotNumber(int slotNumber)
+        {
+            const int lastSlotNumber = enAutoloaderSlotInfo.enAutoloaderSlot11 - enAutoloaderSlotInfo.enAutoloaderSlot0;
+            if (slotNumber < 0 || slotNumber > lastSlotNumber)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "The slot number must be from 0 to " + lastSlotNumber + ".");
+            }
+
+            return enAutoloaderSlotInfo.enAutoloaderSlot0 + slotNumber;
+        }
     }
 
 #if DALDEFEN_ENUMS_REPEATED // these enums stand in IomAutoLoader.cs too; that copy is built
